A dash whose distance is scaled by buffs goes wrong under a strong debuff. When the buff value drops below -1, the scaled distance turns negative and the host dashes backwards. At exactly -1 it still starts a dash that goes nowhere.

A debuff that uses up the whole distance should cancel the dash: the host stays put, no dash starts, and the node succeeds straight away. Cleanup should end only a dash that is still under way. Weaker debuffs, positive buffs, ranges configured as negative or zero, and the number of random values used must stay as they are.

The fault sits in how the distance is scaled. OnStart picks a distance between range.x and range.y, and when source includes the Buff flag it multiplies that distance by 1f + buffDist. Nothing limits the factor. The sum is meant to express a percentage change, but once the buff value falls below -1 the factor becomes negative and so does the distance.

A negative distance is not harmless here, because the end point is the start plus a rotated forward vector times the distance. The sign flips the vector, so the dash points exactly opposite to the chosen angle. The runner receives an ordinary start and end and has no way to know that the direction is an accident of arithmetic.

Take range (2,4) with a random value of 0.5, which gives a distance of 3. With a buff value of -1.5 the present lines compute 3 * -0.5 = -1.5, so a host that should be all but rooted travels 1.5 units behind itself. With the factor held at zero the same input yields no distance, and the dash is cancelled before any runner starts.

The ordinary cases have to come out unchanged. The same distance of 3 with a buff value of 0.2 gives 3.6 today and still gives 3.6. A value of -0.5 gives a factor of 0.5 and a distance of 1.5 both before and after. Without the Buff flag the factor is 1, and multiplying a float by 1 leaves it as it is.

I limit the factor and not the resulting distance. Clamping the distance at zero looks simpler, but range is a plain Vector2 and a designer can put negative values in it to get a deliberate backward dash. With range (-3,-3) and no buff, the host goes 3 units back today, and that must keep working. Only the part that comes from buffs is wrong, so only that part gets a floor.

Clamping alone leaves an awkward remainder. At a factor of zero the start and end positions are equal, and the runner would still be entered with the full duration and the collide buff. The host would be tied up in a dash that goes nowhere, possibly still applying its collision effect. That is already what a value of exactly -1 leads to, since the factor is then exactly zero. Treating every factor at or below zero as a cancelled dash is the clearer rule.

The cancel condition tests the factor, not the distance, for the same reason as the clamp. A range of (0,0) with no buff also produces a zero distance, and someone may use it as a stationary rush that holds for the duration. That configuration keeps entering the runner exactly as it does now. Only a debuff can trigger the cancellation.

The place of the check matters because of the random values. OnStart reads host.nextRandom once for the distance and once for the angle. If a cancelled dash returned before the angle was computed, it would use one value fewer, and every later random choice of that host would shift. That could matter for replays or synchronised play, if the sequence is shared. So I compute the angle first and only then decide, which keeps the count at two in both outcomes.

For the outcome of a cancelled dash I reuse what the node already does when the runner is done right after entering: the status becomes COMPLETE and OnUpdate, seeing a status other than RUNING, returns Success. Reporting a failure instead would be a new result for the surrounding tree to cope with, and a sequence that follows the dash with another step would probably stop there. Success says that the movement part is over, which is true.

Cancelling introduces a run in which the runner is never entered, and that affects cleanup. Clean currently calls Exit on the runner unconditionally. It does so even after a finished dash, which has already been exited in OnStart or OnUpdate. With the new outcome it would also exit a runner this run never touched. Whether a spare Exit is harmless depends on RushRunner, and I would rather not lean on that.

So the context has to know whether its runner is entered. I put a flag there, raised on the way in and lowered on the way out, and route entering and exiting through two small methods on the context. Every exit then pairs with an entry: a finished dash is exited once, a dash cut short is exited by Clean, and a cancelled one is not exited at all. The flag belongs on the context and not on the node because the runner lives there too, and the run status is already kept on the context.

The order inside the entering step deserves care. The flag goes up before the runner's Enter is called, so if Enter throws half-way, Clean still exits the runner as it does today. Raising it afterwards would lose that safety. On the way out the flag drops first, which means a second request to exit has no effect. In Clean the base call still comes first, as before.

The node's public surface stays the same. TreeWrap registers it with a parameterless constructor and a reader, so I add no public field and no constructor, and the configured data keeps its shape. The scaling rule moves into a private helper that returns the factor, which keeps the note about linear stacking next to the sum it describes. The opening comment of the file and the comment on the runner have to change as well, since both would otherwise describe the old flow.

A test should pin the boundary with range (2,4) and a random value of 0.5: buff values of -1 and -1.5 leave the host in place, never enter the runner and give Success on the first update, while -0.5 and 0.2 end at 1.5 and 3.6 units. It should also check that range (-3,-3) without buffs still goes backwards, that a cancelled start reads two random values, and that cleaning up exits the runner once when the dash is interrupted and not again when it has finished.

@@ -1,8 +1,9 @@
 /*
  * Dashes the host along a straight line over time by driving a RushRunner kept in the per-run
  * Context. OnStart picks a random distance and angle from the configured ranges, optionally scales
- * the distance by a buff property, and enters the runner. OnUpdate ticks it with the current time
- * scale until it reports done, then exits it and succeeds.
+ * the distance by a buff property, and enters the runner. When debuffs use up the whole distance the
+ * dash is cancelled: the runner is not entered and the node completes at once. OnUpdate ticks the
+ * runner with the current time scale until it reports done, then exits it and succeeds.
  */
 using pure.behavior;
 using UnityEngine;
@@ -48,14 +49,42 @@
         private class Context : BTContext
         {
             /// <summary>
-            /// One runner per context, reused across runs. Clean calls Exit so the runner is exited
-            /// even when a run is cleaned up before it finishes.
+            /// One runner per context, reused across runs. Enter and exit it through EnterRunner and
+            /// ExitRunner, which keep track of whether the current run has entered it.
             /// </summary>
             internal readonly RushRunner runner
                 = new RushRunner( );
+
+            /// <summary>
+            /// True from EnterRunner until ExitRunner. Stays false for a cancelled dash.
+            /// </summary>
+            private bool entered;
+
             protected override void Clean()
             {
                 base.Clean();
+                // Only a dash that is still under way is left to exit here. A finished one has been
+                // exited already, and a cancelled one was never entered.
+                this.ExitRunner();
+            }
+
+            /// <summary>
+            /// Enters the configured runner for the current run.
+            /// </summary>
+            internal void EnterRunner( FireFxInput input )
+            {
+                // Set first, so that Clean still exits a runner whose Enter throws.
+                this.entered = true;
+                this.runner.Enter( input.now );
+            }
+
+            /// <summary>
+            /// Exits the runner once per EnterRunner, and does nothing when it is not entered.
+            /// </summary>
+            internal void ExitRunner()
+            {
+                if( !this.entered ) return;
+                this.entered = false;
                 this.runner.Exit();
             }
         }
@@ -71,17 +100,20 @@
             var distance = Mathf.Lerp( range.x , range.y , host.nextRandom );
 
             // 战斗属性
-            if( ( source & BuffPropertySource.Buff ) != 0 )
-            {
-                // 注意，这里是线性叠加，即：1 + X + Y = 1 + (X + Y)
-                var buffDist = input.fxSource.getBuffProperty( 8 );
-                // For example, range (2,4) with random 0.5 gives 3, and a buff value of 0.2 makes
-                // it 3 * 1.2 = 3.6.
-                distance *= 1f + buffDist;
-            }
+            var scale = GetDistanceScale( input );
+            distance *= scale;
 
             // 计算角度
             var angle = Mathf.Lerp( angles.x , angles.y , host.nextRandom ) + host.orientation;
+
+            // Debuffs have used up the whole distance, so the dash is cancelled. Both random values
+            // are drawn before this check, so a cancelled dash uses as many as any other.
+            if( scale <= 0f )
+            {
+                ctx.status = CompStatus.COMPLETE;
+                return;
+            }
+
             // The angle is an offset from the host's facing, so angles (0,0) dash straight ahead
             // by the chosen distance.
             var end = start + VectorMath.Rotate( Vector3.forward , angle ) * distance;
@@ -93,14 +125,14 @@
                 .SetPosition( start , end )
                 .SetPotentialTargets( input.potentialTargets )
                 .SetCollide( mode )
-                .SetTime( duration , durationScaleType )
-                .Enter( input.now );
+                .SetTime( duration , durationScaleType );
+            ctx.EnterRunner( input );
 
             // The runner can already be done after Enter. In that case it is exited and the node
             // completes here without waiting for an update.
             if( ctx.runner.isDone )
             {
-                ctx.runner.Exit();
+                ctx.ExitRunner();
                 ctx.status = CompStatus.COMPLETE;
             }
             else
@@ -118,11 +150,26 @@
                 ctx.runner.Tick( input.now , input.GetTimeScale() );
                 if( ctx.runner.isDone )
                 {
-                    ctx.runner.Exit();
+                    ctx.ExitRunner();
                     ctx.status = CompStatus.COMPLETE;
                 }
             }
             return ( ctx.status == CompStatus.RUNING ) ? BehaviorStatus.Running : BehaviorStatus.Success;
         }
+
+        /// <summary>
+        /// Factor that buffs apply to the dash distance: 1 without the Buff source, and never below 0.
+        /// Only the factor is limited, so a range configured as negative still dashes backwards.
+        /// </summary>
+        private float GetDistanceScale( FireFxInput input )
+        {
+            if( ( source & BuffPropertySource.Buff ) == 0 ) return 1f;
+
+            // 注意，这里是线性叠加，即：1 + X + Y = 1 + (X + Y)
+            var buffDist = input.fxSource.getBuffProperty( 8 );
+            // For example, range (2,4) with random 0.5 gives 3, and a buff value of 0.2 makes
+            // it 3 * 1.2 = 3.6. A buff value of -1 or less gives 0, which cancels the dash.
+            return Mathf.Max( 0f , 1f + buffDist );
+        }
     }
 }
